Loading a saved configuration fails badly when the `Transmission` section is out of order, incomplete or holds a bad value. The children must appear in exactly the order the writer uses. A missing or misplaced child makes the reader search past the end of the section. An invalid combo index is only found after several controls have already been overwritten, so the form is left half-loaded and the user sees a generic framework message.

Loading should not depend on child order. It should check every value before any control changes, and the error should name the element that is wrong. Files saved today must load exactly as before.

Today `ReadTransmissionConfig` runs a fixed series of `ReadToFollowing` calls, each followed by a `ReadElementContentAsInt` or `ReadElementContentAsString`. Each value goes into a control as soon as it is read. The radio buttons are set first, then the address text, then the baud rate, parity, data bits and stop bits combos, then the response delay text and last the Modbus type combo. The file's own comments name two problems. `ReadToFollowing` scans through the rest of the document, not just the children of `Transmission`. A combo index outside the item range makes `SelectedIndex` throw `ArgumentOutOfRangeException`.

Both problems come from the same design: the method reads and applies in one pass. Validation only happens when a control rejects a value, and by then the earlier controls have already changed. The failure goes through the bare `throw` to the caller's catch. The user gets the read-error prefix followed by a framework message that does not say which element was wrong.

Take a file with `AddressSource` 1, `Address` "12", `Baudrate` 3, `Parity` 0 and `DataBits` 5, on a data bits combo that probably has only two entries. The old code checks `radioButton2` and sets the address text to 12. It selects baud index 3 and parity index 0, then throws on data bits. The stop bits, response delay and Modbus type controls keep their old values. The form ends up as a mix of the file and the previous state.

Take a second file that was edited by hand and puts `ResponseDelay` before `Address`. The old code reads `AddressSource`, `Address`, the four combos, and then calls `ReadToFollowing("ResponseDelay")`. That element is already behind the reader, so the call scans to the end of the document and returns false, which the code ignores. `ReadElementContentAsString` then throws on a reader that is not on an element. The file holds every value and still cannot be loaded.

The fix is to split reading from applying. First I find `Transmission`, and this time I check the result of `ReadToFollowing` instead of letting `ReadStartElement` fail with a confusing message. Then I walk only that element's subtree, using its `Depth` to stop at its own end tag. Each known child's text goes into a dictionary keyed by element name. Unknown elements are skipped with `Skip`, and text or whitespace nodes are passed with `Read`. Next I report every missing name together. Then I parse the integers and check each combo index against its combo's `Items.Count`. Only after all of that do I set the controls, in the same order as before.

A second file, the one in the example, now loads, and the first file leaves every control unchanged. For the first file the message reads "Invalid value '5' in Transmission/DataBits".

The code suggests another option: keep the forward scan and just wrap each `SelectedIndex` assignment in its own check. That would give better messages, but the result would still be partly applied, and the reader would still depend on the write order and scan past the section. A second option is to snapshot the controls and restore them on failure. That is more code and more state. It also fires the controls' change events twice, and the radio button handlers change the header when not paused, so I want to avoid extra assignments. Collecting the values first is simpler and touches each control exactly once.

I keep the list of required names in one static array, `TransmissionFields`, written in the order that `WriteTransmissionConfig` uses. The collecting loop uses it to decide which elements to keep, and the missing-name check uses it too, so the two cannot drift apart. Integer parsing goes through `XmlConvert.ToInt32`. As far as I know, that is the conversion `ReadElementContentAsInt` already uses: leading and trailing whitespace and a sign are accepted, in the invariant culture. A file that parsed before therefore still parses. I catch `FormatException` and `OverflowException` with an exception filter and rethrow an `XmlException` that names the element. The file already uses C# 7 features such as `out ushort val`, so the filter fits.

The combo check allows -1. `WriteTransmissionConfig` saves `SelectedIndex` directly, so a combo with no selection is saved as -1. `ComboBox.SelectedIndex` accepts -1 and clears the selection, so the old reader loaded such a file without error. Rejecting -1 would break files that load today. The upper bound is `Items.Count - 1`, which is the same range the control enforces, so no value the control accepted before is now refused.

The address and response delay stay raw strings, as the writer's comment says: they are written unchanged and restored as is. I do not validate them. Doing so would start rejecting saved files that load today, and the header-side parsing in `WriteTransmissionControls` already turns bad text into 0. `AddressSource` keeps its old meaning: 0 selects `radioButton1`, and any other integer selects `radioButton2`.

There are several edge cases. An empty `<Transmission/>` has no subtree, so I check `IsEmptyElement` before `ReadStartElement`; otherwise the loop would walk past the element. All eight names are then reported missing. An empty child such as `<Address/>` gives an empty string through `ReadElementContentAsString`, just as before. An empty `AddressSource` fails to parse, as it did before, but the message now names it. If a name appears twice, the first occurrence wins. That matches the old forward scan, which also stopped at the first match. A known child that holds nested elements still makes `ReadElementContentAsString` throw an `XmlException`, which reaches the caller as before. The new messages are plain English with XML paths. Adding localized resources would mean changing the resource set, and the element paths are not translated anyway. The caller still adds its localized prefix.

The caller's flow is unchanged. `OpenFileButton_Click` runs the family reader first and then this method, and it catches any exception, lifts the pause and shows the message. The comment there, that `Transmission` must follow the module section, stays true because the search still starts with `ReadToFollowing`. After a successful read the reader stops at the `Transmission` end tag instead of just past `ModbusType`. The caller only closes the reader afterwards, so that makes no difference.

Some comments have to change with the behaviour. The file header says the writer must match the reader's order. The `WriteTransmissionConfig` summary says the reader finds children by scanning forward. The `ReadTransmissionConfig` summary and its inline comments describe the old one-pass read. All of these now describe lookup by name and validation before applying. The note that setting `SelectedIndex` in code does not trigger `Cmb_Leave` stays, because it is still true. The bare rethrow block also stays, so failures still reach the caller in the same way.

Tests should cover the following. A file saved by `WriteTransmissionConfig` loads to the same control values as before. A file with its children reordered loads correctly. A file with an out-of-range `DataBits` leaves all nine controls at their earlier values, and the message contains "Transmission/DataBits". A file without `StopBits` names it as missing. A saved -1 clears the combo's selection without an error. A `Transmission` containing an extra unknown element still loads.

@@ -5,8 +5,8 @@
  * the header alone. Loading a file reads the first XML element to find which module family it
  * describes and checks that against the connected module type. It then hands the same forward-only
  * reader first to that family's reader and then to `ReadTransmissionConfig`.
- * `WriteTransmissionConfig` writes the `Transmission` element in the order that
- * `ReadTransmissionConfig` reads it back.
+ * `ReadTransmissionConfig` collects the children of the `Transmission` element in any order and
+ * checks them all before it changes any control, so a bad section leaves the controls untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -281,6 +281,15 @@
         }
 
         #region Konfiguracja w pliku
+
+        /// <summary>
+        /// Names of the `Transmission` children that `ReadTransmissionConfig` requires, listed in
+        /// the order `WriteTransmissionConfig` writes them.
+        /// </summary>
+        private static readonly string[] TransmissionFields =
+        {
+            "AddressSource", "Address", "Baudrate", "Parity", "DataBits", "StopBits", "ResponseDelay", "ModbusType"
+        };
 
         /// <summary>
         /// Maps a module type to its family's resource string, used to name both sides in the
@@ -676,8 +685,8 @@
         }
 
         /// <summary>
-        /// Writes one `Transmission` element. Its child order must stay in step with
-        /// `ReadTransmissionConfig`, which finds each child by scanning forward.
+        /// Writes one `Transmission` element. `ReadTransmissionConfig` looks its children up by
+        /// name, so the order below is only a convention, but every name it requires must be written.
         /// </summary>
         private void WriteTransmissionConfig(XmlWriter writer)
         {
@@ -716,7 +725,9 @@
         }
 
         /// <summary>
-        /// Restores the transmission controls from the reader's current position. Only the controls
+        /// Restores the transmission controls from the first `Transmission` element at or after the
+        /// reader's current position. Every child is collected and checked before any control
+        /// changes, so a missing or invalid entry leaves the controls as they were. Only the controls
         /// change here: setting `SelectedIndex` in code does not fire the focus-based `Leave`
         /// handler, so `Cmb_Leave` does not copy these values into the header.
         /// </summary>
@@ -725,35 +736,59 @@
             try
             {
                 // `ReadToFollowing` scans forward through the rest of the document, not just the
-                // children of the current node. `ReadStartElement` then consumes the
-                // `Transmission` start tag so the child searches begin inside it.
-                reader.ReadToFollowing("Transmission");
-                reader.ReadStartElement("Transmission");
-                reader.ReadToFollowing("AddressSource");
-                // `ReadElementContentAsInt` reads the text and moves past the end tag. Text that
-                // is not an integer throws, which ends the load through the caller's catch block.
-                bool fromDipSwitch = reader.ReadElementContentAsInt() == 0;
+                // children of the current node, and returns false when no `Transmission` follows.
+                if (!reader.ReadToFollowing("Transmission"))
+                    throw new XmlException("Missing element Transmission");
+
+                // Children are gathered by name from the `Transmission` subtree only, so their
+                // order does not matter and the search stops at its end tag. The first occurrence
+                // of a name wins and unknown elements are skipped.
+                Dictionary<string, string> values = new Dictionary<string, string>();
+                if (!reader.IsEmptyElement)
+                {
+                    int depth = reader.Depth;
+                    reader.ReadStartElement("Transmission");
+                    while (!reader.EOF && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth))
+                    {
+                        if (reader.NodeType != XmlNodeType.Element)
+                            reader.Read();
+                        else if (TransmissionFields.Contains(reader.Name) && !values.ContainsKey(reader.Name))
+                        {
+                            string name = reader.Name;
+                            // Reads the text, empty elements included, and moves past the end tag.
+                            values[name] = reader.ReadElementContentAsString();
+                        }
+                        else
+                            reader.Skip();
+                    }
+                }
+
+                string[] missing = TransmissionFields.Where(f => !values.ContainsKey(f)).ToArray();
+                if (missing.Length > 0)
+                    throw new XmlException("Missing element Transmission/" + string.Join(", Transmission/", missing));
+
+                // All numbers are parsed and all combo indices checked before any control is set.
+                int addressSource = ParseTransmissionInt(values, "AddressSource");
+                int baudrate = ParseTransmissionIndex(values, "Baudrate", this.baudrateCmb);
+                int parity = ParseTransmissionIndex(values, "Parity", this.parityCmb);
+                int dataBits = ParseTransmissionIndex(values, "DataBits", this.dataBitsCmb);
+                int stopBits = ParseTransmissionIndex(values, "StopBits", this.stopBitsCmb);
+                int modbusType = ParseTransmissionIndex(values, "ModbusType", this.modbusTypeCmb);
+
                 // Setting both buttons explicitly covers a file value other than 0, which selects
                 // `radioButton2`. For example, 1 gives `radioButton1` unchecked and `radioButton2`
                 // checked.
+                bool fromDipSwitch = addressSource == 0;
                 this.radioButton1.Checked = fromDipSwitch;
                 this.radioButton2.Checked = fromDipSwitch == false;
-                reader.ReadToFollowing("Address");
-                modbusAddressTxt.Text = reader.ReadElementContentAsString();
-                reader.ReadToFollowing("Baudrate");
-                // An index outside the combo's item range makes `SelectedIndex` throw
-                // `ArgumentOutOfRangeException`. The same applies to the other three combos below.
-                this.baudrateCmb.SelectedIndex = reader.ReadElementContentAsInt();
-                reader.ReadToFollowing("Parity");
-                this.parityCmb.SelectedIndex = reader.ReadElementContentAsInt();
-                reader.ReadToFollowing("DataBits");
-                this.dataBitsCmb.SelectedIndex = reader.ReadElementContentAsInt();
-                reader.ReadToFollowing("StopBits");
-                this.stopBitsCmb.SelectedIndex = reader.ReadElementContentAsInt();
-                reader.ReadToFollowing("ResponseDelay");
-                responseDelayTxt.Text = reader.ReadElementContentAsString();
-                reader.ReadToFollowing("ModbusType");
-                this.modbusTypeCmb.SelectedIndex = reader.ReadElementContentAsInt();
+                // The address and response delay are restored as the raw text they were saved as.
+                modbusAddressTxt.Text = values["Address"];
+                this.baudrateCmb.SelectedIndex = baudrate;
+                this.parityCmb.SelectedIndex = parity;
+                this.dataBitsCmb.SelectedIndex = dataBits;
+                this.stopBitsCmb.SelectedIndex = stopBits;
+                responseDelayTxt.Text = values["ResponseDelay"];
+                this.modbusTypeCmb.SelectedIndex = modbusType;
             }
             catch (Exception)
             {
@@ -762,6 +797,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Parses one collected `Transmission` child as an integer the way `XmlConvert` does and
+        /// names the element in the error when the text is not a valid integer.
+        /// </summary>
+        private static int ParseTransmissionInt(Dictionary<string, string> values, string name)
+        {
+            try
+            {
+                return XmlConvert.ToInt32(values[name]);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new XmlException("Invalid value '" + values[name] + "' in Transmission/" + name);
+            }
+        }
+
+        /// <summary>
+        /// Parses a saved combo index and checks it against the combo's items. -1, which a combo
+        /// without a selection is saved as, is accepted because it clears the selection.
+        /// </summary>
+        private static int ParseTransmissionIndex(Dictionary<string, string> values, string name, ComboBox combo)
+        {
+            int index = ParseTransmissionInt(values, name);
+            if (index < -1 || index >= combo.Items.Count)
+                throw new XmlException("Invalid value '" + values[name] + "' in Transmission/" + name);
+            return index;
+        }
         #endregion Konfiguracja w pliku
     }
 }
